A mod can add guild leaderboard reward tiers or overwrite a tier that has the same key, but it cannot get rid of one. A mod that gives an event fewer or differently split tiers leaves the leftover base tiers loaded, with rank ranges that overlap the new ones.

Let the mod JSON list event ids under `EventLbRewardGuildDataReplaceEvents` to discard all tiers loaded so far for those events, and tier keys under `EventLbRewardGuildDataRemoveTiers` to discard single tiers. Both should work with or without an `EventLbRewardGuildData` section. Mods using neither key must load as they do now.

LoadModData works on a table that probably already holds the base tiers, and the only thing it ever does to that table is `_dataList[key] = eventRewardData`. That assignment either adds a tier or replaces the one stored under the same key. Nothing in it takes a tier away, so a mod can grow the set of tiers but never shrink it.

For a reward table split by rank this matters more than it would for a list of independent records. Several records share one `_eventId`, each with its own `_beginRank` and `_endRank`, and together they describe who gets what. Changing the split usually means changing how many tiers there are, and as soon as the mod wants fewer, a base tier is left over.

Take event "7" with base tiers "701" for ranks 1 to 1, "702" for 2 to 5 and "703" for 6 to 10. A mod wants two tiers, so its section gives "701" as 1 to 3 and "702" as 4 to 10. Today both keys are overwritten and "703" stays, so the table holds three tiers and ranks 6 to 10 are covered twice. The reward UI selects records by comparing `_eventId` with the current event and adds a row for each match, so the stale tier is displayed next to the new ones. If the mod also lists "7" under `EventLbRewardGuildDataReplaceEvents`, all three base tiers go first, the section then adds its two, and the table ends with exactly those two.

The second case is smaller. The mod only wants "703" gone and has no tiers of its own to supply. Today the guard in LoadModData returns as soon as the `EventLbRewardGuildData` section is absent, so such a mod has no effect on this table and all three tiers remain. With "703" listed under `EventLbRewardGuildDataRemoveTiers`, the table ends with "701" and "702". This is why the guard has to be split: a null `modJson` still returns at once, the two lists are handled next, and only then does the missing section end the method.

I want both lists because they answer different needs. Replacing an event suits a mod that redefines the whole split and should not have to know every base key, including ones that a later base file introduces. Removing by key suits a mod that widens one tier and drops its neighbour, where restating every other tier of the event would be needless copying.

I could instead make any event mentioned in the mod section lose its base tiers automatically. That needs no new key, but it breaks mods that deliberately override a single tier and rely on the others staying. The behaviour has to be something a mod asks for.

I also considered putting the instructions inside the `EventLbRewardGuildData` section. The loop there treats every key of `root` as a tier, so a special key would need an exception in the loop and would collide with the space of tier keys. Sibling keys at the top level of the mod JSON keep the section purely tiers. A mod without them gets null from the lookups, both helpers return immediately, and the rest of the method runs as before.

Order is the important detail. Both lists must be applied before the section is read, otherwise replacing event "7" would throw away the mod's own tiers for it. It also means that a key which is both removed and defined in the section ends up present, with the mod's values, which is the sensible reading. Running LoadModData twice with the same mod gives the same table, since the second run discards the mod's tiers and adds them again.

An event listed for replacement with no tiers in the section ends up with none. I treat that as intended, since it lets a mod say that an event has no guild rewards without listing every tier key. The cost of discarding first is that if the section then fails to parse partway, the discarded tiers are already gone. The comment in LoadModData should state this, because parsing everything before touching the table would be a larger change to how the loop works.

Removing by event means scanning `_dataList` and comparing each record's `_eventId`. A Hashtable cannot be modified while it is being enumerated, so I collect the matching keys first and remove them afterwards. List entries go through ToString, so an id written as a bare number in the JSON still compares as text; tier keys get the same treatment. Unknown ids and keys simply match nothing, and Hashtable.Remove ignores a key that is absent.

AppendData hands its input straight to LoadBasicData, which assigns by key. Anything appended after the mod has loaded can therefore bring a discarded tier back, just as it can already overwrite a mod's tier with the same key. I keep that last-load-wins rule and document it on AppendData. Whether the data manager ever appends after the mod step still has to be checked. The header comment also needs mending, because it says that later loads only add entries or replace those with the same key.

A test should pin down the two examples above, a mod with neither key producing the same table as before, a removed key that the section redefines, a replaced event with no new tiers, tiers of other events staying untouched, and an unknown id or key leaving the table alone. `LoadModData()` keeps its signature, so the existing call to it in the data manager needs no attention.

@@ -2,8 +2,11 @@
  * Loads guild leaderboard reward tiers from JSON into EventLbRewardGuildData records in _dataList,
  * and turns a record's rewards back into Hashtables when asked. LoadBasicData reads a TextAsset
  * and AppendData reuses it. LoadModData reads the EventLbRewardGuildData section of the current
- * mod JSON. No loader clears _dataList, so later loads add entries and replace only those with the
- * same key.
+ * mod JSON. No loader clears _dataList as a whole, so later loads add entries and replace those
+ * with the same key. A mod can also discard loaded tiers, by event id or by tier key, through two
+ * optional lists that sit next to its EventLbRewardGuildData section:
+ *   "EventLbRewardGuildDataReplaceEvents": ["eventId", ...]
+ *   "EventLbRewardGuildDataRemoveTiers": ["tierKey", ...]
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,9 @@
 public class EventLbRewardGuildData
 {
     public string _id;
+    /// <summary>
+    /// Shared by all rank tiers of one event. A mod can discard those tiers together by this id.
+    /// </summary>
     public string _eventId;
     public int _beginRank;
     public int _endRank;
@@ -44,6 +50,15 @@
     /// Keyed by the JSON entry key, which is also copied into each record's _id.
     /// </summary>
     public Hashtable _dataList = new Hashtable();
+    /// <summary>
+    /// Top-level mod JSON key: event ids whose loaded tiers are all discarded before the mod's own
+    /// tiers are added.
+    /// </summary>
+    private const string MOD_KEY_REPLACE_EVENTS = "EventLbRewardGuildDataReplaceEvents";
+    /// <summary>
+    /// Top-level mod JSON key: _dataList keys of single tiers to discard.
+    /// </summary>
+    private const string MOD_KEY_REMOVE_TIERS = "EventLbRewardGuildDataRemoveTiers";
     public override void LoadBasicData(object normalData)
     {
         TextAsset jsonFile = normalData as TextAsset;
@@ -72,17 +87,27 @@
             _dataList[key] = eventRewardData;
         }
     }
+    /// <summary>
+    /// The last load wins: data appended after LoadModData can bring back tiers the mod discarded.
+    /// </summary>
     public override void AppendData(object normalData)
     {
         LoadBasicData(normalData);
     }
     public override void LoadModData()
     {
-        // Returns early when the mod JSON does not decode to a Hashtable or has no section for
-        // this table. Otherwise entries are parsed like the base file and overwrite base entries
-        // with the same key.
+        // Returns early when the mod JSON does not decode to a Hashtable. The two discard lists
+        // are applied next, even if the mod has no section for this table. Entries of the section
+        // are then parsed like the base file and overwrite entries with the same key.
         Hashtable modJson = SydanoJson.jsonDecode(EWDataManager.Instance.CurDataModJson) as Hashtable;
-        if(modJson == null || !modJson.ContainsKey("EventLbRewardGuildData")){
+        if(modJson == null){
+            return;
+        }
+        // Discarding comes first so that the mod's own tiers for the same events and keys survive.
+        // If the section then fails to parse, the discarded tiers stay gone.
+        DropEventTiers(modJson[MOD_KEY_REPLACE_EVENTS] as ArrayList);
+        DropTiers(modJson[MOD_KEY_REMOVE_TIERS] as ArrayList);
+        if(!modJson.ContainsKey("EventLbRewardGuildData")){
             return;
         }
         Hashtable root = modJson["EventLbRewardGuildData"] as Hashtable;
@@ -105,4 +130,37 @@
             _dataList[key] = eventRewardData;
         }
     }
+    /// <summary>
+    /// Discards every loaded tier of the given events. Does nothing when the mod has no such list.
+    /// </summary>
+    private void DropEventTiers(ArrayList eventIds)
+    {
+        if(eventIds == null){
+            return;
+        }
+        // Keys are collected first, as a Hashtable cannot be changed while it is enumerated.
+        ArrayList tierKeys = new ArrayList();
+        foreach(object eventId in eventIds){
+            string droppedId = eventId.ToString();
+            foreach(DictionaryEntry entry in _dataList){
+                EventLbRewardGuildData tierData = entry.Value as EventLbRewardGuildData;
+                if(tierData._eventId.Equals(droppedId)){
+                    tierKeys.Add(entry.Key);
+                }
+            }
+        }
+        DropTiers(tierKeys);
+    }
+    /// <summary>
+    /// Discards single tiers by key. Unknown keys are ignored, and so is a missing list.
+    /// </summary>
+    private void DropTiers(ArrayList tierKeys)
+    {
+        if(tierKeys == null){
+            return;
+        }
+        foreach(object tierKey in tierKeys){
+            _dataList.Remove(tierKey.ToString());
+        }
+    }
 }
